Pressing OK in the data column collection editor should take account of every column the user worked on in that session. Today only the first selected column has its data field set up again, so edits to columns that are no longer selected are not followed through. Nothing at all happens when the dialog keeps its OK button or property browser inside a panel. A frame remembered from an earlier session can also be marked as modified instead of the current one. Columns destroyed during the session must be left alone, and OK must still mark the layout as modified.

The work on OK in this editor centres on one column. OnOK reads propGrid.SelectedObject, and if that is a C1DataColumn, it calls SetupReal on it. The comment calls this a hack to re-setup the datafield. The hack is needed for any column whose data field has changed, yet the handler only looks at the selection at the moment OK is pressed.

Take a list with columns A and B. The user changes the data field of A, clicks B to look at it, and presses OK. Under the present lines currobj is B, so SetupReal runs on B and never on A from this handler. Under the new lines A is recorded when its value changes and B is added as the current selection, so SetupReal runs once on each. Multiple selection has the same gap: with A and B both selected, SelectedObject returns only the first of them, whereas SelectedObjects returns both.

The second weakness is how the handler gets attached. CreateCollectionForm loops over form.Controls only, and the comment there admits that buttons nested in panels are not hooked up. If okButton sits in a panel, the loop sees the panel's name, matches neither case, and OnOK is never subscribed. Then neither the layout assignment nor SetupReal happens through this class. Newer framework versions probably do nest these controls in table layout panels, so I treat this as a practical case. If only propertyBrowser is nested, propGrid keeps its previous value, which is null in a first session, and OnOK can throw when it reads SelectedObject.

The third weakness is leftover state. The frame field is set in CanRemoveInstance or OnOK, and neither these methods nor CreateCollectionForm clears it. OnOK consults the selected column only when frame is null. If the designer reuses an editor instance, which it probably does, a second session on another list can begin with the first list's frame and mark that one as modified. The session needs a defined start, and CreateCollectionForm is the natural place because a form is made for each round of editing.

My approach is to keep a list of the columns touched in the session and let OK work through it. Columns enter it in three ways: when CreateInstance makes one, when the property grid reports a changed value, and when they are selected as OK is pressed. The last way preserves what happens today, where the selected column is set up again even if nothing in it was changed. One helper does the type check and skips duplicates, so a column edited five times is still set up once.

A simpler alternative is to call SetupReal on every column in the collection. I decide against it because I do not know that SetupReal is free of side effects on a column nobody touched, and this handler has never applied it that widely. Another option is to call SetupReal directly from the property change event. That would act before the user confirms, so cancelling would leave the work already done. Recording first and acting on OK avoids both problems.

The _modified flag no longer earns its place. OnOK assigns true to it just before testing it, so the test really depends only on frame being non-null, as the existing comment says. CanRemoveInstance and CreateInstance also set it, but neither assignment can influence that result. I therefore drop the flag and test frame alone. Pressing OK still sets Layout to LayoutEnum.Modified whenever a frame is known. CanRemoveInstance still captures the frame and still returns true.

Finding the frame becomes slightly broader. A frame captured in CanRemoveInstance still takes priority. Otherwise OnOK walks the recorded columns and takes the first non-null Frame, where today it asks only the selected column. This matters when a column was edited and nothing is selected any more. I assume that all columns in one collection share a frame, so one frame field remains enough. That assumption is already built into the present code.

Destroyed columns need care. A column can be edited or created and then removed before OK, and calling SetupReal on it afterwards would be wrong. DestroyInstance therefore takes the column off the list before doing anything else. When an existing column is removed, the base form probably destroys it inside its own OK handler. That handler should be subscribed during form construction, before OnOK is attached, and handlers run in subscription order. This ordering is worth confirming on the framework versions in use.

For the control search I make the loop recursive, descending only into controls whose name matches neither case. That finds okButton and propertyBrowser at any depth and avoids searching inside the property grid itself. Top-level controls are still matched by the same names. I also reset propGrid at the start of a session and check it for null in OnOK, so a form without a property browser no longer throws there, and newly created columns are still handled.

Cancelling needs no special handler. The recorded columns are simply never processed, and the next call to CreateCollectionForm clears them along with the frame. The list has its own field initializer, so CreateInstance and DestroyInstance also work if they are called before any form exists. ArrayList fits the plain style of this class and only needs the System.Collections import.

Tests should pin down the A and B example, checking that both columns are set up again and the layout is marked. Another should use a form with okButton and propertyBrowser inside a panel. A third should edit a column, remove it, press OK and verify that SetupReal is not called on it. The last should run two sessions on one editor instance with different lists and check that the second session marks only its own frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -12,11 +13,14 @@
 	class C1DataColumnCollectionEditor : System.ComponentModel.Design.CollectionEditor
 	{
 		/// <summary>
-		/// Captured from the last column offered for removal, or from the selected column when
-		/// OK is pressed.
+		/// Captured from the last column offered for removal, or from the first edited column
+		/// that has a frame when OK is pressed. Reset for every editing session.
 		/// </summary>
 		private ListBase.Frame frame;
-		private bool _modified;
+		/// <summary>
+		/// Columns created or changed in the current editing session, without duplicates.
+		/// </summary>
+		private ArrayList _editedCols = new ArrayList();
 		protected PropertyGrid propGrid;
 
       	public C1DataColumnCollectionEditor(Type type) : base(type)
@@ -25,9 +29,7 @@
 
 		protected override bool CanRemoveInstance(object inst)
 		{
-			// Asking whether removal is allowed already counts as a modification, and removal is
-			// never refused.
-			_modified = true;
+			// Removal is never refused, the column is only used to find the frame.
 			C1DataColumn col = inst as C1DataColumn;
 			if (col!=null)
 				frame = col.Frame;
@@ -36,10 +38,23 @@
 
 		protected override CollectionForm CreateCollectionForm()
 		{
+			// the editor can be reused, so nothing may be left over from an earlier session
+			frame = null;
+			propGrid = null;
+			_editedCols.Clear();
+
 			CollectionForm form = base.CreateCollectionForm();
-			// Unlike the other editors, only the top-level controls are scanned, so buttons nested
-			// in panels are not hooked up.
-			foreach(Control c in form.Controls)
+			HookControls(form.Controls);
+			return form;
+		}
+
+		/// <summary>
+		/// Finds the OK button and the property browser, also when they are nested in panels.
+		/// </summary>
+		/// <param name="controls">Controls to search.</param>
+		private void HookControls(Control.ControlCollection controls)
+		{
+			foreach(Control c in controls)
 			{
 				switch(c.Name)
 				{
@@ -48,10 +63,31 @@
 						break;
 					case "propertyBrowser":
 						propGrid = (PropertyGrid) c;
+						propGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(OnPropertyValueChanged);
+						break;
+					default:
+						HookControls(c.Controls);
 						break;
 				}
 			}
-			return form;
+		}
+
+		private void OnPropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+		{
+			TrackColumns(propGrid.SelectedObjects);
+		}
+
+		/// <summary>
+		/// Remembers the data columns among the objects until OK is pressed.
+		/// </summary>
+		/// <param name="objs">Created, changed or selected objects.</param>
+		private void TrackColumns(object[] objs)
+		{
+			foreach(object obj in objs)
+			{
+				if (obj is C1DataColumn && !_editedCols.Contains(obj))
+					_editedCols.Add(obj);
+			}
 		}
 
 		/// <summary>
@@ -61,13 +97,16 @@
 		/// <param name="e">Event arguments.</param>
 		private void OnOK(object sender, EventArgs e)
 		{
+			// the selected columns are set up again even if nothing was changed in them
+			if (propGrid != null)
+				TrackColumns(propGrid.SelectedObjects);
+			foreach(C1DataColumn col in _editedCols)
+			{
+				if (frame == null)
+					frame = col.Frame;
+			}
 			// hard refresh required when new column added
-			_modified = true;
-			if (frame == null && propGrid.SelectedObject is C1DataColumn)
-				frame = ((C1DataColumn)propGrid.SelectedObject).Frame;
-			// _modified is forced true just above, so only a null frame skips marking the layout
-			// as modified.
-			if (_modified && frame!=null)
+			if (frame!=null)
 			{
 				// because our column collections do not serialize
 				// properly we have to poke the frame to modify itself.
@@ -75,23 +114,22 @@
 			}
 
 			// hack for columns: re-setup the datafield
-			object currobj = propGrid.SelectedObject;
-			// propGrid is used without a null check; if no "propertyBrowser" was found at top
-			// level this throws.
-			if (currobj is C1DataColumn)
-				((C1DataColumn)currobj).SetupReal();
+			foreach(C1DataColumn col in _editedCols)
+				col.SetupReal();
 		}
 
       protected override object CreateInstance(Type itemType)
       {
         object c = base.CreateInstance (itemType);
-        _modified = true;
+        TrackColumns(new object[] { c });
         return c;
       }
 
       protected override void DestroyInstance(object inst)
       {
         C1DataColumn c = inst as C1DataColumn;
+        // a destroyed column must not be set up again on OK
+        _editedCols.Remove(c);
         // A null or non-column inst throws here, before the base call.
         ListBase.Frame f = c.Frame;
         try
